The exchange panel shows a count for each of the four dogs, but nothing tells the player how many of the four colours they own. They have to scan all four numbers and work it out before looking at the exchanges. Let the panel show a short summary such as "2/4" in an extra text that can be assigned in the inspector. Each colour counts once, however many entries it arrives in, and the summary must be right again every time the panel is reopened or refreshed. Scenes that assign no such text must keep working, and the four counts must stay as they are.

The panel already has most of what a summary needs. Each of the four dog cases checks the quantity, writes it into that colour's text, sets the matching entry of hasDogList and increments dogNotZero. That counter looks like the start of exactly this feature, yet in the lines I am working with it is only ever written: incremented in the cases and zeroed in the back button handler. No text receives it, so the player never sees it.

Printing dogNotZero as it stands would be wrong, though. It counts entries with a nonzero quantity, not colours. If the response holds two entries for 110001, with quantities 3 and 2, the present lines write "3" and then "2" into the red text, set hasDogList[0] to true twice and leave dogNotZero at 2. A summary built on that would claim two colours for a player who has only red, and enough repeated entries would push it past four.

The reset is the second weakness. The comment on the field says that only DidclickBackBtn puts it back to 0, while the flags and texts are cleared before each request. A second Open without a press of the back button therefore starts from the old total. With red and blue owned, the first response leaves the counter at 2 and the second leaves it at 4, although the four texts and flags are correct both times. DuiHuanLogic calls Open on the shared instance, so I do not want the number to depend on how the panel was last closed.

So the counter has to mean "slots currently flagged as owned", and it has to move in step with the flags. I increment it only when a slot goes from false to true, and I zero it in Message_BagList, next to the place where the texts go back to "0". With those two rules the double entry for 110001 gives 1, and the repeated Open with red and blue gives 2 each time.

Applying the first rule inside the switch would mean writing the same nested check four times, in blocks that already differ only in the text, the slot number and, for red, the order in which the flag and the text are set. I would rather have one small method, markDogOwned, that takes the slot, the text and the entry, and let each case call it. The switch then says only which article id belongs to which slot. Passing the whole entry rather than its quantity lets the method read articleQy the same way the cases do now, without my having to commit to a numeric type for a parameter.

An alternative is to drop the counter and count the true values in hasDogList whenever the summary is drawn. That works too, but it leaves dogNotZero behind as a misleading number or asks me to delete it, and the field exists for this very purpose. Correcting what it counts is the smaller step. For the total I do use hasDogList.Count rather than a literal 4, so the second half of the summary comes from the same list as the flags.

The line in DidclickBackBtn that zeroes the counter should go. Once the request resets it, that line adds nothing, and it can put the two pieces of state out of step: the counter would drop to 0 while the flags stay true. If a late response then arrived, no slot would change from false to true, and the summary would read "0/4" for a player who owns dogs. The handler still scales the panel to zero and asks DuiHuanLogic to close it.

The text itself has to be optional. A new public field on a component is empty in every scene and prefab saved before it existed, so writing to it unconditionally would throw during Open, before the request even goes out. refreshOwnedDogNum returns early when ownedDogNum is not assigned, and in that case the player sees the same panel as today.

The summary is written at two moments. Message_BagList writes it right after clearing the counter, so the player sees "0/4" beside the four zeros while loading, and a request that fails leaves it there rather than showing a stale value. message_DogNum writes it after its loop and before createDuihuanList, so it is current by the time the exchange list comes up. If message_DogNum runs more than once for a single response, which is probably possible when several backpacks qualify, the flags keep the count correct across the runs.

Take entries 110001 with quantity 3 and 110003 with quantity 0. Today red shows "3", blue keeps "0" and the counter reaches 1 without appearing anywhere. Afterwards the red and blue texts are the same and the summary reads "1/4". With all four ids at nonzero quantities it reads "4/4", and with no matching entry it stays at "0/4".

The existing behaviour of the counts needs care. A zero quantity must still leave the text and the flag alone, and a repeated colour must still show the quantity of its latest entry, because the text is written before the check on the flag. Summing duplicates might be tempting, but it would change numbers the player sees now, and that is not wanted here. DuiHuanDetailPanel reads the flags through GetHasDogList, and every slot still becomes true under the same condition as before.

A test should pin down four things: a colour arriving in two entries counts once while its text shows the later quantity; two refreshes in a row give the same summary; a refresh that returns fewer colours lowers it; and a panel with no summary text assigned opens without an exception. The comment on dogNotZero becomes false with this change, so I rewrite it to describe the new meaning, and I extend the example above message_DogNum with the value that the summary shows.

@@ -22,8 +22,13 @@
     public Text greenDogNum;
     public GameObject goDuihuan;
     /// <summary>
-    /// Incremented once for each dog entry with a nonzero quantity. Only DidclickBackBtn resets it
-    /// to 0.
+    /// Optional. Shows how many of the four dog colours the player owns, for example "2/4". Leave
+    /// it empty in the inspector to show no summary.
+    /// </summary>
+    public Text ownedDogNum;
+    /// <summary>
+    /// Number of slots set to true in hasDogList, so a dog that comes in several entries counts
+    /// once. Message_BagList resets it to 0 together with the flags.
     /// </summary>
     private int dogNotZero = 0;
     /// <summary>
@@ -70,7 +75,7 @@
     /// <summary>
     /// For entries 110001 with quantity 3 and 110003 with quantity 0, red shows "3" and
     /// hasDogList[0] becomes true, while blue keeps the "0" and false set by Message_BagList.
-    /// Article ids other than the four are ignored.
+    /// The summary in ownedDogNum then reads "1/4". Article ids other than the four are ignored.
     /// </summary>
     private void message_DogNum()
     {
@@ -80,50 +85,64 @@
             {
                 case "110001":
 
-                    if (jbdata[i].articleQy!=0)
-                    {
-                        hasDogList[0] = true;
-                        redDogNum.text = jbdata[i].articleQy.ToString();
-                        dogNotZero++;
-                    }
+                    markDogOwned(0, redDogNum, jbdata[i]);
                   
                     break;
 
                 case "110002":
 
-                    if (jbdata[i].articleQy!=0)
-                    {
-                        yellowDogNum.text = jbdata[i].articleQy.ToString();
-                        hasDogList[1] = true;
-                        dogNotZero++;
-                    }
+                    markDogOwned(1, yellowDogNum, jbdata[i]);
 
                     break;
 
                 case "110003":
 
-                    if (jbdata[i].articleQy!=0)
-                    {
-                        blueDogNum.text = jbdata[i].articleQy.ToString();
-                        hasDogList[2] = true;
-                        dogNotZero++;
-                    }
+                    markDogOwned(2, blueDogNum, jbdata[i]);
 
                     break;
 
                 case "110004":
 
-                    if (jbdata[i].articleQy!=0)
-                    {
-                        greenDogNum.text = jbdata[i].articleQy.ToString();
-                        hasDogList[3] = true;
-                        dogNotZero++;
-                    }
+                    markDogOwned(3, greenDogNum, jbdata[i]);
                     break;
             }
         }
 
+        refreshOwnedDogNum();
         createDuihuanList();
+    }
+
+    /// <summary>
+    /// Shows the quantity of one dog and flags its slot as owned. A quantity of 0 changes nothing.
+    /// A slot that comes up again replaces the shown quantity but is counted only once.
+    /// </summary>
+    private void markDogOwned(int slot, Text dogNum, jsondata_backpack_data dog)
+    {
+        if (dog.articleQy == 0)
+        {
+            return;
+        }
+
+        dogNum.text = dog.articleQy.ToString();
+        if (!hasDogList[slot])
+        {
+            hasDogList[slot] = true;
+            dogNotZero++;
+        }
+    }
+
+    /// <summary>
+    /// Writes the number of owned colours over the number of slots. Does nothing when no
+    /// ownedDogNum is assigned.
+    /// </summary>
+    private void refreshOwnedDogNum()
+    {
+        if (ownedDogNum == null)
+        {
+            return;
+        }
+
+        ownedDogNum.text = dogNotZero + "/" + hasDogList.Count;
     }
 
     /// <summary>
@@ -143,6 +162,8 @@
         yellowDogNum.text = "0";
         blueDogNum.text = "0";
         greenDogNum.text = "0";
+        dogNotZero = 0;
+        refreshOwnedDogNum();
 
         SingletonUI<LoadingPanel>.Instance.Open(string.Empty, 0);
         MessageManager.Instance.HttpSend("/game/getUserArticleid?customerId", MessageOK, MessageError, EncryType.DES, Singleton<GlobalDataManager>.Instance.global_user_info.customID);
@@ -186,7 +207,6 @@
     /// </summary>
     private void DidclickBackBtn()
     {
-        dogNotZero = 0;
         transform.localScale = Vector3.zero;
         InstanceBehaviour<DuiHuanLogic>.Instance.DeleteShopUI();
     }
